The ISS period close is hard to follow and easy to break. Its five movement totals each repeat the same selection of outgoing, non-cancelled service documents. The balance is held in two variables that must be zeroed together, and fixed zeros pass through named variables as if they were computed. A future rule change could reach one total and miss another. Simplify the calculation so the selection is stated once, the balance exists once and fixed zeros read as zeros. Every value written to the period summary must stay exactly as it is today.

The ISS close derives five totals from the period's movements: BaseIssRetido, ValorIssRetido, ValorBaseIss, ValorIssIsentas and ValorIss. Each one starts again from movimentos and chains SomenteSaidas, SomenteNaoCancelados and SomenteModelos(ModelosDocumentoServico) before its Sum. The five chains are identical today, and the comment above the first one even says that all the ISS sums use the same movements. Nothing in the code enforces that, though. If someone narrows the selection for ValorIss and forgets ValorIssRetido, the debit and the withheld credit describe different sets of documents, and the balance is wrong with no error raised.

The balance has a similar weakness. valorSaldoApurado is computed as totalDebitos minus totalCreditos and then copied into _ValorSaldoApurado, a name that differs only by an underscore and a capital. The negative branch reads the copy, zeroes the copy, then tests the first variable again before zeroing it as well. That inner test can never be false, because the two variables hold the same value when the branch is entered. A reader has to prove this before trusting which of the two reaches the summary.

The third awkward spot is smaller. _valorIsentasEntradas, _valorOutrasEntradas and _valorOutrasSaidas are declared as 0 among the real sums and are only carried to the summary. Right beside them, ValorCreditoMovFiscal and ValorAjusteDebitoDocFiscal are assigned a literal 0. The named variables suggest a calculation that does not exist, so I want those three fields to state the zero where they are written, as their neighbours already do.

For the movements I build the selection once, as movimentosServico, with the same three filters in the same order, and take all five sums from it. I finish it with ToList so the filters run a single time and every total reads the same fixed set; with a plain deferred sequence, each Sum would probably walk the filters again. I considered one loop accumulating five totals, but that trades five short, declarative lines for mutable counters and reads worse. A helper method is also possible, yet the selection is only needed within this one calculation, so a local is enough.

For the balance I keep valorSaldoApurado and drop the copy. The order inside the negative branch matters: the absolute value has to go into _ValorSaldoCredorTransporte before the balance is set to 0, otherwise the carried credit would always be zero. The else branch then assigns valorImpostoRecolher straight from valorSaldoApurado. The comment that speaks of both balance variables being set to 0 becomes false, so its wording has to change with the code.

Take debits of 1050.00 and credits of 1200.00. Today both variables start at -150.00, the carried credit becomes 150.00, both are zeroed and the payable amount stays 0. With a single variable the carried credit is still 150.00, the balance 0 and the payable amount 0. With debits of 1050.00 and credits of 300.00, both forms give a balance of 750.00, all of it payable, and no carried credit. A balance of exactly 0 is not below zero, so it takes the else branch either way and leaves 0 to pay.

On the movement side, suppose two qualifying documents carry ValorIss of 600.00 and 400.00, and a cancelled one carries 90.00. The present chain gives 1000.00, and so does the sum over the shared list, since the cancelled document is dropped before the list is built. When no movement qualifies, the list is empty and every sum is 0, as now. The sums only read properties, so sharing the list cannot make one total affect another.

A test should close an ISS period with a mix of outgoing, incoming, cancelled and non-service movements, giving each of the five fields a distinct amount so that a swapped property shows up. It should check all five summary values, the three fixed zeros, and the balance, carried credit and payable amount for a positive, a zero and a negative result. ApurarISS is called from another part of the class, and its signature is not involved, so nothing there has to change.

@@ -441,36 +441,18 @@
                 // The prior credit is the sum of the carried credit on every earlier ISS summary
                 // in the store; an empty list gives 0.
                 decimal _ValorSaldoCredorAnterior = resumoAnteriores.Sum(c => c.ValorSaldoCredorTransp);
-                // The entradas base is taken from BaseIssRetido of the same outgoing,
-                // non-cancelled, service-model movements used for every other ISS sum here.
-                decimal _ValorBaseCalculoEntradas = movimentos
+                // Every ISS sum below, including the entradas base taken from BaseIssRetido, reads
+                // this one list of outgoing, non-cancelled, service-model movements.
+                var movimentosServico = movimentos
                                                     .SomenteSaidas()
                                                     .SomenteNaoCancelados()
                                                     .SomenteModelos(ModelosDocumentoServico)
-                                                    .Sum(c => c.BaseIssRetido);
-                decimal _valorIsentasEntradas = 0;
-                decimal _valorOutrasEntradas = 0;
-                decimal _ValorIssRetido = movimentos
-                                                    .SomenteSaidas()
-                                                    .SomenteNaoCancelados()
-                                                    .SomenteModelos(ModelosDocumentoServico)
-                                                    .Sum(c => c.ValorIssRetido);
-                decimal _ValorBaseCalculoSaidas = movimentos
-                                                    .SomenteSaidas()
-                                                    .SomenteNaoCancelados()
-                                                    .SomenteModelos(ModelosDocumentoServico)
-                                                    .Sum(c => c.ValorBaseIss);
-                decimal _valorIsentasSaidas = movimentos
-                                                    .SomenteSaidas()
-                                                    .SomenteNaoCancelados()
-                                                    .SomenteModelos(ModelosDocumentoServico)
-                                                    .Sum(c => c.ValorIssIsentas);
-                decimal _valorOutrasSaidas = 0;
-                decimal _ValorDebitoMovFiscal = movimentos
-                                                    .SomenteSaidas()
-                                                    .SomenteNaoCancelados()
-                                                    .SomenteModelos(ModelosDocumentoServico)
-                                                    .Sum(c => c.ValorIss);
+                                                    .ToList();
+                decimal _ValorBaseCalculoEntradas = movimentosServico.Sum(c => c.BaseIssRetido);
+                decimal _ValorIssRetido = movimentosServico.Sum(c => c.ValorIssRetido);
+                decimal _ValorBaseCalculoSaidas = movimentosServico.Sum(c => c.ValorBaseIss);
+                decimal _valorIsentasSaidas = movimentosServico.Sum(c => c.ValorIssIsentas);
+                decimal _ValorDebitoMovFiscal = movimentosServico.Sum(c => c.ValorIss);
 
                 // Debit and credit adjustments come from ObterAjustesApuracaoGrupo through the two
                 // helpers below.
@@ -486,23 +468,20 @@
                 // balance is 750.00 and all of it is payable.
                 decimal valorSaldoApurado = totalDebitos - totalCreditos;
 
-                decimal _ValorSaldoApurado = valorSaldoApurado;
                 decimal _ValorSaldoCredorTransporte = 0;
                 decimal valorImpostoRecolher = 0;
 
-                // When credits exceed debits the excess is carried forward and both balance
-                // variables are set to 0. Example: debits 1050.00 and credits 1200.00 give carried
+                // When credits exceed debits the excess is carried forward and the balance is
+                // set to 0. Example: debits 1050.00 and credits 1200.00 give carried
                 // credit 150.00, balance 0 and payable 0.
-                if (_ValorSaldoApurado < 0)
-                {
-                    _ValorSaldoCredorTransporte = Math.Abs(_ValorSaldoApurado);
-                    _ValorSaldoApurado = 0;
-                    if (valorSaldoApurado < 0)
-                        valorSaldoApurado = 0;
+                if (valorSaldoApurado < 0)
+                {
+                    _ValorSaldoCredorTransporte = Math.Abs(valorSaldoApurado);
+                    valorSaldoApurado = 0;
                 }
                 else
                 {
-                    valorImpostoRecolher = _ValorSaldoApurado;
+                    valorImpostoRecolher = valorSaldoApurado;
                 }
 
                 string uf = apuracaoStore.Estabelecimento.UF;
@@ -526,8 +505,8 @@
 
                 apuracaoPeriodoResumo.ValorSaldoCredorAnterior = _ValorSaldoCredorAnterior;
                 apuracaoPeriodoResumo.BaseCalculoEntradas = _ValorBaseCalculoEntradas;
-                apuracaoPeriodoResumo.ValorIsentasEntradas = _valorIsentasEntradas;
-                apuracaoPeriodoResumo.ValorOutrasEntradas = _valorOutrasEntradas;
+                apuracaoPeriodoResumo.ValorIsentasEntradas = 0;
+                apuracaoPeriodoResumo.ValorOutrasEntradas = 0;
                 apuracaoPeriodoResumo.ValorCreditoMovFiscal = 0;
                 apuracaoPeriodoResumo.ValorIssRetido = _ValorIssRetido;
                 apuracaoPeriodoResumo.ValorAjusteCreditoDocFiscal = 0;
@@ -535,7 +514,7 @@
                 apuracaoPeriodoResumo.ValorEstornoDebito = 0;
                 apuracaoPeriodoResumo.BaseCalculoSaidas = _ValorBaseCalculoSaidas;
                 apuracaoPeriodoResumo.ValorIsentasSaidas = _valorIsentasSaidas;
-                apuracaoPeriodoResumo.ValorOutrasSaidas = _valorOutrasSaidas;
+                apuracaoPeriodoResumo.ValorOutrasSaidas = 0;
                 apuracaoPeriodoResumo.ValorDebitoMovFiscal = _ValorDebitoMovFiscal;
                 apuracaoPeriodoResumo.ValorAjusteDebitoDocFiscal = 0;
                 apuracaoPeriodoResumo.ValorAjusteDebito = _ValorTotalAjustesDebito;
